Disposing the sender while it is pausing between retries blocks the caller until the pause runs out, and then the thread gives up without trying again, so everything still queued is lost. Disposal should end that pause at once and give the queued buffers one last chance to go out, stopping at the first failure after that. Shutdown would then be quicker and lose fewer events.

After a failed send, the thread logs that the buffer will be retried and calls `Thread.Sleep(retryPeriodOnSendFailure)`. Nothing can interrupt that sleep. `Dispose` sets `needSendEvent` and joins the thread, but a sleeping thread is not waiting on that event, so `Join` sits through whatever is left of the pause. The wait then buys nothing: `sendFailed` is still true from the attempt before the pause, and as the comment on the loop says, after disposal it continues only while the last attempt did not fail. The buffer was kept for a retry that never comes.

Two things have to change together. The pause must be interruptible, and a failure from before disposal must stop counting as the reason to quit. Waiting on `needSendEvent` itself for the pause would not work, because it is set whenever there are buffers to send, so it would return immediately. The routine already takes a lock on that object, though, so I use it as a monitor: the pause becomes a timed `Monitor.Wait`, and `Dispose` pulses it. That needs no extra handle to create and release. A push only sets the event and probably never pulses, so new buffers should not shorten the retry pause.

The delicate part is a lost pulse. If disposal begins between the outer `isDisposed` check and the wait, a pulse sent too early would be missed. The thread therefore checks `isDisposed` again under the lock. `Dispose` raises the flag first and pulses under the same lock, so the thread either sees the flag or is already waiting when the pulse arrives. `Monitor.Wait` releases the lock for the duration, so other code that takes it is not held up by the pause.

For the quitting rule, I record before each attempt whether disposal had begun, and only a failure of an attempt started after disposal sets `sendFailed`. This also covers an attempt already in flight when `Dispose` is called: if it fails, no pause follows and one more attempt is made, where today the routine ends at that point. The price is that `Dispose` can now last for that extra send, plus the rest of the flush if it succeeds. Against a server that hangs, this could take longer than the old pause, depending on the timeout inside `TrySendBufferAsync`, which still has to be checked.

Take a retry period of 30 seconds, three queued buffers and `Dispose` called 5 seconds into the pause. Today it blocks for about 25 more seconds and all three are lost. With the change the first buffer is retried at once; if the server has recovered all three go out, and if that attempt fails the thread ends there. A test should use a fake sender that fails once and then succeeds, with a long retry period, and check that `Dispose` returns promptly with every buffer sent. A second, with a sender that always fails, should check that exactly one attempt follows disposal during a pause.

@@ -80,9 +80,14 @@
 
         log.Info("Disposing QueuedEventBuffersSender");
 
-        // Set wakes the thread even with an empty queue so it can see isDisposed and exit; Join
-        // blocks until it finishes, including any send in progress.
-        needSendEvent.Set();
+        // Set wakes the thread even with an empty queue so it can see isDisposed and exit, and the
+        // pulse cuts short a pause between retries; Join blocks until the thread finishes,
+        // including any send in progress and the last attempt to flush the queue.
+        lock (needSendEvent)
+        {
+            needSendEvent.Set();
+            Monitor.PulseAll(needSendEvent);
+        }
         sendTask.Join();
         
         needSendEvent?.Dispose();
@@ -90,18 +95,22 @@
     
     private void SendRoutine()
     {
-        // Runs until disposal; after that it continues only while the last attempt did not fail
-        // and buffers remain, so disposal flushes the queue but stops at the first send failure.
+        // Runs until disposal; after that it continues only while buffers remain and no attempt
+        // started during disposal has failed. Earlier failures do not count, so a buffer that was
+        // waiting for a retry gets one last attempt before the routine gives up.
         var sendFailed = false;
         do
         {
             needSendEvent.WaitOne();
             if (sendConcurrentQueue.TryPeek(out var buffer))
             {
+                var startedBeforeDisposal = !isDisposed;
+
                 // Peeking keeps the buffer at the head until ProcessSendResult decides its fate;
                 // blocking on Result is confined to this dedicated thread.
                 var sendResult = onlyActualBufferEventSender.TrySendBufferAsync(buffer).Result;
-                sendFailed = sendResult.SendStatus == BufferSendResult.BufferSendStatus.SendFailure;
+                sendFailed = !startedBeforeDisposal &&
+                             sendResult.SendStatus == BufferSendResult.BufferSendStatus.SendFailure;
                 ProcessSendResult(buffer, sendResult);
             }
 
@@ -128,12 +137,19 @@
                 break;
             case BufferSendResult.BufferSendStatus.SendFailure:
                 log.Error($"Can't send buffer with error {sendResult.ErrorMessage}");
-                // During disposal no pause is taken, so the loop condition can end the routine at
-                // once.
+                // During disposal no pause is taken, so the routine can make its last attempt or
+                // end at once.
                 if (!isDisposed)
                 {
                     log.Error($"Sending buffer will be retried in {retryPeriodOnSendFailure}");
-                    Thread.Sleep(retryPeriodOnSendFailure);    
+
+                    // Dispose sets isDisposed before pulsing under this lock, so checking it again
+                    // here means the pulse cannot be missed. Wait releases the lock meanwhile.
+                    lock (needSendEvent)
+                    {
+                        if (!isDisposed)
+                            Monitor.Wait(needSendEvent, retryPeriodOnSendFailure);
+                    }
                 }
                 break;
             case BufferSendResult.BufferSendStatus.InvalidCommunication:
